Most of the flight view tests look at the screen only after the user's action. A star, a red outline, an open menu or a search result that was already there would pass just as well as one the action produced. The map search is also tried with one query only, so a result that never changes again would go unnoticed. Each of these tests should also establish that what it looks for is absent beforehand, and the search test should show that a second query replaces the first one's result. No existing check may be weakened.

The tests here follow one pattern: open the window, do something, assert that the expected thing is there. That proves presence, not cause. If the thing is there from the start, the assertion holds and the action might as well not have happened. I want each test to look at the same spot before the action as well, so that a pass means the action made the difference.

The banner test is the one that already half does this, since it asserts that the banner is not effectively visible at the outset. What it does not pin down is the breach text. The wait further on ends as soon as `AirspaceBreachText` is no longer null, so a text present from the beginning would end the wait before the replay has had any effect. Asserting that the text is null next to the existing visibility check makes that wait meaningful.

The map search has the widest gap. It types `37.5665, 126.978`, runs the search and looks for the degrees, minutes and seconds and for the plus code among the visible texts beside the box. Nothing is read before the search, and nothing happens after it. A view that fills in its result once and then ignores later searches satisfies every assertion, although a user would notice it on the second query.

So I look for the first result's text before the search, where it must be missing, and afterwards run a second query in the same test. For that I pick `35.5384, 129.3114`. The latitude leaves 0.5384 of a degree, which is 32.304 minutes, so 32 minutes and 0.304 × 60 = 18.24 seconds. The longitude leaves 0.3114, which is 18.684 minutes, so 18 minutes and 41.04 seconds. The expected text is therefore 35°32'18.24"N 129°18'41.04"E.

I choose those numbers on purpose. Both minute values and both second values have two digits before the decimal point, as they do in the existing example, so the new expectation does not quietly decide whether a single digit is padded with a zero. The point also stays in the northern and eastern hemispheres, because the present example says nothing about how the other two are written. Those are fair questions for the formatter's own tests, but they have nothing to do with one result replacing another.

With the present lines, a screen stuck on 37°33'59.40"N 126°58'40.80"E passes, because those are the only coordinates ever asked for. With the new lines the same screen fails at the second search, as the new coordinates are missing. A screen that appends the second result under the first gets past that point and fails on the check that the first coordinates are gone. I treat the plus code the same way: I keep the first one in a local before the second search, since the view model's property will probably hold the new value by then.

Reading the visible texts now happens three times in that test, so the long query over the visual descendants becomes a small helper, `VisibleTexts`. It keeps the filter on `IsEffectivelyVisible`, which matters in both directions here: a hidden slot must not satisfy a positive check, and a hidden leftover must not fail a negative one, because the user sees neither. I considered a separate test for the second search, but it would have to repeat the geocoding setup and the lookup of the box, and it would need the first search anyway to have something to replace.

The two menu tests share another pattern. Both translate a point into window coordinates, press and release the right button, settle the window and assert that the menu is open. Neither asks whether the menu was closed before. I could put an extra assertion into each, but the sequences differ only in the control and in how far down it the click lands, so I would rather have one helper, `OpenContextMenu`, that owns the whole sequence, including the check beforehand. The map passes 0.8 and the Mode item 0.5, which gives the same points as today: the horizontal middle in both cases, 80% of the way down the one and halfway down the other.

That check beforehand has to cope with a control that has no menu at all yet. The map may well create its menu only on the click, so demanding a menu before it would be wrong. The pattern `owner.ContextMenu is { IsOpen: true }` is false both for a missing menu and for a closed one, and those are exactly the acceptable starting states. After the click the helper requires a `ContextMenu` of exactly that type, as the map test does now. For the Mode item this is slightly stricter than the null-forgiving access it has today, and I see no reason for it to fail there.

The favourite and arming tests get one line of proof each. Before the right-click, the Favorites layer must show no loaded star. Without that, a favourite left over from elsewhere would satisfy the wait at once, whatever Add Favorite does. One limit remains: `ImageLoaded` probably answers false for a marker whose image is still loading too, so this check rules out a star already drawn, not every conceivable leftover. That is still the right question, since the test's claim is about the star showing.

For arming, the test already waits for a marker whose image contains `#FFFFFF`, then arms and waits for `#FF0000`. Nothing says that the red is absent in between. If the unarmed image carried both colours, both waits would pass without the marker changing at all. I assert that no loaded image with `#FF0000` is there right after the white one has appeared and before the command runs. At that moment the vehicle is connected and its marker is drawn, so the answer concerns the real unarmed marker and not an empty layer.

I leave the positive assertions and the waits as they are, so nothing that fails today starts to pass. The new checks run synchronously on a window that is already settled or after a wait that has already succeeded, so they need no delays of their own. What still has to be checked by running the tests is whether the starting state really is clean in the shared headless session. If one of these checks fails there, it has found the very thing it is meant to expose.

@@ -49,6 +49,31 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// Right-clicks a control in its horizontal middle, the given share of its height down, and
+    /// returns the context menu which that click opens.
+    /// </summary>
+    private static ContextMenu OpenContextMenu(Window window, Control owner, double down)
+    {
+        // A menu that is open already would pass for one opened by the click; a control may also
+        // have no menu at all until it is clicked.
+        Assert.False(owner.ContextMenu is { IsOpen: true });
+        // The mouse events take window coordinates.
+        var point = owner.TranslatePoint(new Point(owner.Bounds.Width / 2, owner.Bounds.Height * down), window)!.Value;
+        // A press followed by a release of the right button is what opens the menu.
+        window.MouseDown(point, MouseButton.Right);
+        window.MouseUp(point, MouseButton.Right);
+        Settle(window);
+
+        var menu = Assert.IsType<ContextMenu>(owner.ContextMenu);
+        Assert.True(menu.IsOpen);
+        return menu;
+    }
+
+    /// <summary>The texts a user can read inside the control; hidden TextBlocks do not count.</summary>
+    private static List<string?> VisibleTexts(Control control) =>
+        control.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+
     [Fact]
     public Task The_no_fly_banner_shows_only_while_the_vehicle_is_inside_a_zone() => OnFlightView(async (vm, window, main) =>
     {
@@ -60,6 +85,8 @@
         // IsEffectivelyVisible is false if the element or any ancestor is hidden, so this checks
         // what the user actually sees.
         Assert.False(banner.IsEffectivelyVisible);
+        // The wait below ends at the first breach text, so there must be none before the replay.
+        Assert.Null(vm.AirspaceBreachText);
 
         // sample.tlog replayed to its end leaves the vehicle at Seoul City Hall, inside a no-fly zone.
         vm.RequestOpenTlogFilePathAsync = () => Task.FromResult<string?>(Path.Combine(AppContext.BaseDirectory, "Data", "sample.tlog"));
@@ -82,17 +109,33 @@
         Environment.SetEnvironmentVariable("GCSX_NOMINATIM_BASE_URL", "http://127.0.0.1:9");
         // Single throws unless the map area holds exactly one search box with this name.
         var box = main.FindControl<MapAreaView>("MapAreaPanel")!.GetVisualDescendants().OfType<TextBox>().Single(t => t.Name == "MapSearchTextBox");
+        // Only visible TextBlocks beside the search box count, so hidden result slots cannot
+        // satisfy the checks.
+        var beside = (Control)box.Parent!;
+        // Worked example: 37.5665 gives 33.99 minutes, so 33' and 0.99 × 60 = 59.40"; 126.978
+        // gives 58.68 minutes, so 58' and 0.68 × 60 = 40.80".
+        const string firstDms = "37°33'59.40\"N 126°58'40.80\"E";
+        Assert.DoesNotContain(firstDms, VisibleTexts(beside));
+
         box.Text = "37.5665, 126.978";
         await vm.MapSearch.SearchCommand.ExecuteAsync(null);
         Settle(window);
-
-        // Only visible TextBlocks beside the search box count, so hidden result slots cannot
-        // satisfy the checks.
-        var shown = ((Control)box.Parent!).GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
-        // Worked example: 37.5665 gives 33.99 minutes, so 33' and 0.99 × 60 = 59.40"; 126.978
-        // gives 58.68 minutes, so 58' and 0.68 × 60 = 40.80".
-        Assert.Contains("37°33'59.40\"N 126°58'40.80\"E", shown);
+        var shown = VisibleTexts(beside);
+        Assert.Contains(firstDms, shown);
         Assert.Contains(vm.MapSearch.PlusCodeText, shown);
+
+        // A second search puts its own result in place of the first one's.
+        var firstPlusCode = vm.MapSearch.PlusCodeText;
+        box.Text = "35.5384, 129.3114";
+        await vm.MapSearch.SearchCommand.ExecuteAsync(null);
+        Settle(window);
+        shown = VisibleTexts(beside);
+        // 35.5384 gives 32.304 minutes, so 32' and 18.24"; 129.3114 gives 18.684 minutes, so 18'
+        // and 41.04".
+        Assert.Contains("35°32'18.24\"N 129°18'41.04\"E", shown);
+        Assert.Contains(vm.MapSearch.PlusCodeText, shown);
+        Assert.DoesNotContain(firstDms, shown);
+        Assert.DoesNotContain(firstPlusCode, shown);
     });
 
     /// <summary>Whether the map has loaded the image of the marker's ImageStyle, without which it draws no marker.</summary>
@@ -111,16 +154,11 @@
     public Task A_right_click_on_the_flight_map_opens_its_menu_whose_Add_Favorite_shows_a_star_at_once() => OnFlightView(async (vm, window, main) =>
     {
         var map = main.GetMapControl()!;
-        // Aims at the horizontal middle, 80% of the way down the map, then converts that point to
-        // window coordinates for the mouse events.
-        var point = map.TranslatePoint(new Point(map.Bounds.Width / 2, map.Bounds.Height * 0.8), window)!.Value;
-        // A press followed by a release of the right button is what opens the menu.
-        window.MouseDown(point, MouseButton.Right);
-        window.MouseUp(point, MouseButton.Right);
-        Settle(window);
-
-        var menu = Assert.IsType<ContextMenu>(map.ContextMenu);
-        Assert.True(menu.IsOpen);
+        // No star may show yet, or the one found at the end need not come from Add Favorite.
+        Assert.False(ImageLoaded(main, "Favorites", _ => true));
+
+        // Aims at the horizontal middle, 80% of the way down the map.
+        var menu = OpenContextMenu(window, map, 0.8);
         var headers = menu.Items.OfType<MenuItem>().Select(i => i.Header as string).ToList();
         Assert.Contains("Fly To Here", headers);
         Assert.Contains("Set Home Here", headers);
@@ -142,6 +180,8 @@
         // message if the wait runs out.
         Assert.True(await StandInVehicle.Until(() => ImageLoaded(main, "Drone", s => s.Image!.Source.Contains("#FFFFFF"))), vm.StatusText);
 
+        // The unarmed marker must not have the red already, or the wait below would prove nothing.
+        Assert.False(ImageLoaded(main, "Drone", s => s.Image!.Source.Contains("#FF0000")));
         vm.ArmVehicleCommand.Execute(null);
         // After the arm command the marker's image must switch to red, the armed outline.
         Assert.True(await StandInVehicle.Until(() => ImageLoaded(main, "Drone", s => s.Image!.Source.Contains("#FF0000"))), vm.StatusText);
@@ -154,13 +194,7 @@
         var modeItem = (Control)main.GetLogicalDescendants().OfType<TelemetryBarView>().Single()
             .GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == "Mode").Parent!;
         // Aims at the centre of the Mode item, the parent of the TextBlock that reads "Mode".
-        var point = modeItem.TranslatePoint(new Point(modeItem.Bounds.Width / 2, modeItem.Bounds.Height / 2), window)!.Value;
-        window.MouseDown(point, MouseButton.Right);
-        window.MouseUp(point, MouseButton.Right);
-        Settle(window);
-
-        var menu = modeItem.ContextMenu!;
-        Assert.True(menu.IsOpen);
+        var menu = OpenContextMenu(window, modeItem, 0.5);
         var items = menu.GetLogicalDescendants().OfType<MenuItem>().ToList();
         // Headers must match AvailableFlightModes one for one and in the same order.
         Assert.Equal(vm.AvailableFlightModes, items.Select(i => i.Header as string));
